Drawing the flat panning depth gizmo does far more work than its picture needs, and the editor repeats that work on every scene repaint. The curve's key array is copied again and again while looping, each point on an eased segment is evaluated and converted twice, and the main camera is looked up for every single line end. The grid, rectangle and line helpers share the lookup problem. Make this drawing cheap enough to leave enabled while working, with less garbage per repaint. The lines, colours, drawing order and public helper signatures must stay as they are.

Gizmo code runs whenever the editor repaints a view, so its cost is paid over and over while someone merely orbits the scene or drags a handle. The panning depth gizmo is the heaviest drawing here because it samples a curve, and the way it samples multiplies cheap-looking expressions into a lot of repeated work. I want the same picture from fewer property reads, curve evaluations and camera conversions.

The first cause is the segment loop itself. Its condition reads `MManager.Config.FlatPanningDebth.keys.Length`, and its body reads `keys` twice more to fetch `current` and `next`. In Unity, `AnimationCurve.keys` does not hand out a reference to internal storage; every read builds a fresh managed array. With three keys the condition is checked three times and the body runs twice, so one pass allocates seven arrays to look at three keyframes. Each of them is garbage immediately afterwards.

The second cause is inside the eased branch. Each of the 20 pieces computes `time1` and `time2`, evaluates the curve at both, and converts both ends for the right half and again for the left. But `time2` of one piece is `time1` of the following piece, so every interior point is handled twice. One eased segment costs 40 evaluations and 80 viewport conversions, although the polyline on each side has only 21 distinct points.

The third cause sits underneath the other two. `ViewPortToWorld(float, float)` reads `Camera.main` on every call, and `DrawViewPortLine` calls the conversion once per end. The 40 lines of an eased segment therefore trigger 80 camera lookups. Depending on the Unity version that lookup ranges from a tag search to a cheaper engine call, but in none of them is it worth repeating 80 times inside one synchronous drawing call, where nothing here changes the answer.

For the loop I read the curve once into a local and take `keys` once, before the first iteration. The condition and both keyframe fetches then index that one array. Nothing in the loop modifies the curve, so a snapshot at the start is equivalent to reading it repeatedly. A curve with no keys or only one still gives a bound of -1 or 0, so the loop body is skipped exactly as it is today, and the three-key example drops from seven array copies to one.

For eased segments I convert the starting point before the inner loop and carry the last converted right and left points forward. The counter then runs from 1 to 20, and each step evaluates only the new end. That gives 21 evaluations and 42 conversions for the same 40 lines. I draw with `Gizmos.DrawLine` directly at this point, since the ends are already world positions and `DrawViewPortLine` would only convert viewport coordinates again.

Take keys at time 0 and 1 with easing, so `stepLength` is 0.05. Today the piece with `s` equal to 7 ends at time 0.4 and the piece with `s` equal to 8 starts there, so the curve is evaluated twice at 0.4 and the viewport positions x 0.7 and x 0.3 are each converted twice. With the carried points, step 8 evaluates 0.4 once and converts each side once, and step 9 begins from the stored results. The lines join at the same place.

The time formula needs a little care, because accumulating `stepLength` would be shorter but would drift in floating point. I keep `current.time + s * stepLength`, which for the shifted counter is the same expression the old code used for the end of a piece. The first point uses `current.time` itself, matching the old start with `s` at zero. The final piece still ends at step 20 of the same expression, so even its rounding is unchanged.

For the camera I considered reusing the class's cached `cam` field, which is already there and would need no extra parameter. I decide against it: the existing comment in `ViewPortToWorld` says its local hides that field, and a cached camera can probably go out of date when the main camera is switched. Using it could shift the gizmo onto the wrong view. Reading `Camera.main` once at the start of a drawing call and passing it along keeps the current choice of camera without paying for it per point.

That leads to private overloads of `ViewPortToWorld` and `DrawViewPortLine` that take the camera first. The public versions keep their signatures and forward `Camera.main`, so existing callers get the same positions. The conversion body stays in one place, including the distance of one unit beyond the near clip plane and the branch for a missing camera. A null camera passed through still gives `MUtil.VectorZero`, so lines collapse to a point as before instead of throwing.

The grid helper fits the same pattern. With four divisions it draws lines at 0.25, 0.5 and 0.75 in both directions, six lines in all, and today that means twelve lookups. I read the camera once after the early return for one division or fewer, so that path still does nothing. The saved and restored gizmo colour is not touched, and the order of vertical and horizontal lines remains the same.

The rectangle helper has a further saving, because four lines share four corners but convert eight ends. For a rectangle from 0.1 to 0.9 on both axes, the point (0.1, 0.1) is converted for the left line and again for the top line. I convert each corner once and draw between the stored positions. I keep the direction of each line as well, so the right edge still runs from the bottom right corner to the top right one.

I leave the alternating colour assignments in the eased loop alone. Drawing all yellow pieces first and then all green ones would cut those assignments from 40 to two per eased segment, but it would alter the drawing order, and where the two halves meet in the middle of the screen that could change which colour ends up on top. Likewise I do not lower the piece count of 20, because that would trade away the smoothness of the curve, and the aim is to remove repetition only.

A test should pin down geometry more than speed. The most useful check records the line ends for an eased pair of keys at 0 and 1 and confirms 20 connected pieces on each side, starting at x 0.5 and finishing at x 1 and x 0, with a straight pair still giving one line per side. It should also cover curves with zero and one key, a scene without a main camera, and a switch of main camera between two draws. Allocation per draw can be watched in the profiler, where the key copies should no longer scale with the number of keys.

@@ -81,12 +81,18 @@
             Gizmos.color = new Color(1, 0, 0);
 
 
+            // AnimationCurve.keys returns a new array on every read, and Camera.main is a lookup,
+            // so both are read once per draw.
+            AnimationCurve curve = MManager.Config.FlatPanningDebth;
+            Keyframe[] keys = curve.keys;
+            Camera mainCam = Camera.main;
+
             // Draws one segment per pair of adjacent keys, so a curve with fewer than two keys
             // draws nothing.
-            for (int i = 0; i < MManager.Config.FlatPanningDebth.keys.Length - 1; i++)
-            {
-                Keyframe current = MManager.Config.FlatPanningDebth.keys[i];
-                Keyframe next = MManager.Config.FlatPanningDebth.keys[i + 1];
+            for (int i = 0; i < keys.Length - 1; i++)
+            {
+                Keyframe current = keys[i];
+                Keyframe next = keys[i + 1];
 
                 //does this curve have easing?
                 if (current.outTangent != 0 || next.inTangent != 0)
@@ -94,33 +100,39 @@
                     //cut segment in parts
                     float stepLength = (next.time - current.time) / 20;
 
+                    // Curve time 0..1 maps to the right half of the screen (x 0.5..1), and is
+                    // mirrored to the left half. For example, time 0.4 gives x 0.7 and x 0.3.
+                    float startValue = curve.Evaluate(current.time);
+                    Vector3 lastRight = ViewPortToWorld(mainCam, 0.5f + (current.time / 2), startValue);
+                    Vector3 lastLeft = ViewPortToWorld(mainCam, 0.5f - (current.time / 2), startValue);
+
                     // Eased segments are split into 20 straight pieces to follow the curve shape.
-                    // For keys at time 0 and 1, each piece spans 0.05.
-                    for (int s = 0; s < 20; s++)
+                    // For keys at time 0 and 1, each piece spans 0.05. Each piece starts at the
+                    // end of the previous one, so every point is computed only once.
+                    for (int s = 1; s <= 20; s++)
                     {
-                        float time1 = current.time + s * stepLength;
-                        float time2 = current.time + (1 + s) * stepLength;
-
-                        float value1 = MManager.Config.FlatPanningDebth.Evaluate(time1);
-                        float value2 = MManager.Config.FlatPanningDebth.Evaluate(time2);
+                        float time = current.time + s * stepLength;
+                        float value = curve.Evaluate(time);
+                        Vector3 right = ViewPortToWorld(mainCam, 0.5f + (time / 2), value);
+                        Vector3 left = ViewPortToWorld(mainCam, 0.5f - (time / 2), value);
 
                         Gizmos.color = new Color(1, 1, 0, 1);
-                        // Curve time 0..1 maps to the right half of the screen (x 0.5..1), and the
-                        // next line mirrors it to the left half. For example, time 0.4 gives x 0.7
-                        // and x 0.3.
-                        DrawViewPortLine(new Vector2(0.5f + (time1 / 2), value1), new Vector2(0.5f + (time2 / 2), value2));
+                        Gizmos.DrawLine(lastRight, right);
 
                         Gizmos.color = new Color(0, 1, 0, 1);
-                        DrawViewPortLine(new Vector2(0.5f - (time1 / 2), value1), new Vector2(0.5f - (time2 / 2), value2));
+                        Gizmos.DrawLine(lastLeft, left);
+
+                        lastRight = right;
+                        lastLeft = left;
                     }
                 }
                 else
                 {
                     //no easing, draw straight line
                     Gizmos.color = new Color(1, 0, 0, 1);
-                    DrawViewPortLine(new Vector2(0.5f + (current.time / 2), current.value), new Vector2(0.5f + (next.time / 2), next.value));
+                    DrawViewPortLine(mainCam, new Vector2(0.5f + (current.time / 2), current.value), new Vector2(0.5f + (next.time / 2), next.value));
                     Gizmos.color = new Color(0, 1, 0, 1);
-                    DrawViewPortLine(new Vector2(0.5f - (current.time / 2), current.value), new Vector2(0.5f - (next.time / 2), next.value));
+                    DrawViewPortLine(mainCam, new Vector2(0.5f - (current.time / 2), current.value), new Vector2(0.5f - (next.time / 2), next.value));
                 }
             }
 
@@ -128,8 +140,8 @@
             // Pan depth uses the same mapping as the curve, so 0.5 draws vertical lines at x 0.75
             // and x 0.25.
             float panValue = 0.5f + MManager.Config.PanDebth / 2;
-            DrawViewPortLine(new Vector2(panValue, 0), new Vector2(panValue, 1));
-            DrawViewPortLine(new Vector2(1 - panValue, 0), new Vector2(1 - panValue, 1));
+            DrawViewPortLine(mainCam, new Vector2(panValue, 0), new Vector2(panValue, 1));
+            DrawViewPortLine(mainCam, new Vector2(1 - panValue, 0), new Vector2(1 - panValue, 1));
 
             DrawViewPortGrid(4, new Color(0, 0, 1, 0.5f));
 
@@ -215,8 +227,17 @@
         /// </summary>
         public static Vector3 ViewPortToWorld(float x, float y)
         {
-            // Reads Camera.main on every call; this local hides the cached field.
-            Camera cam = Camera.main;
+            // Reads Camera.main on every call.
+            return ViewPortToWorld(Camera.main, x, y);
+        }
+
+        /// <summary>
+        /// Returns a world position given in ViewPort coordinates of the given camera, so that
+        /// drawing many points needs only one camera lookup.
+        /// </summary>
+        private static Vector3 ViewPortToWorld(Camera cam, float x, float y)
+        {
+            // The parameter hides the cached field.
             if (cam != null)
             {
                 // Each point is placed one unit beyond the near clip plane, so the lines sit just
@@ -249,12 +270,13 @@
             Color oldCol = Gizmos.color;
             Gizmos.color = color;
             float step = 1f / divisions;
+            Camera mainCam = Camera.main;
 
             for (int i = 1; i < divisions; i++)
             {
                 float v = i * step;
-                DrawViewPortLine(new Vector2(v, 0), new Vector2(v, 1));
-                DrawViewPortLine(new Vector2(0, v), new Vector2(1, v));
+                DrawViewPortLine(mainCam, new Vector2(v, 0), new Vector2(v, 1));
+                DrawViewPortLine(mainCam, new Vector2(0, v), new Vector2(1, v));
             }
 
             Gizmos.color = oldCol;
@@ -267,7 +289,15 @@
         /// <param name="end"></param>
         public static void DrawViewPortLine(Vector2 start, Vector2 end)
         {
-            Gizmos.DrawLine(ViewPortToWorld(start), ViewPortToWorld(end));
+            DrawViewPortLine(Camera.main, start, end);
+        }
+
+        /// <summary>
+        /// Draws a gizmo line in ViewPort space of the given camera.
+        /// </summary>
+        private static void DrawViewPortLine(Camera cam, Vector2 start, Vector2 end)
+        {
+            Gizmos.DrawLine(ViewPortToWorld(cam, start.x, start.y), ViewPortToWorld(cam, end.x, end.y));
         }
 
         /// <summary>
@@ -281,14 +311,21 @@
             Color oldCol = Gizmos.color;
             Gizmos.color = col;
 
+            // Every corner is shared by two lines, so each one is converted only once.
+            Camera mainCam = Camera.main;
+            Vector3 topLeft = ViewPortToWorld(mainCam, vpTopLeft.x, vpTopLeft.y);
+            Vector3 topRight = ViewPortToWorld(mainCam, vpBottomRight.x, vpTopLeft.y);
+            Vector3 bottomLeft = ViewPortToWorld(mainCam, vpTopLeft.x, vpBottomRight.y);
+            Vector3 bottomRight = ViewPortToWorld(mainCam, vpBottomRight.x, vpBottomRight.y);
+
             //left
-            DrawViewPortLine(new Vector2(vpTopLeft.x, vpTopLeft.y), new Vector2(vpTopLeft.x, vpBottomRight.y));
+            Gizmos.DrawLine(topLeft, bottomLeft);
             //top
-            DrawViewPortLine(new Vector2(vpTopLeft.x, vpTopLeft.y), new Vector2(vpBottomRight.x, vpTopLeft.y));
+            Gizmos.DrawLine(topLeft, topRight);
             //right
-            DrawViewPortLine(new Vector2(vpBottomRight.x, vpBottomRight.y), new Vector2(vpBottomRight.x, vpTopLeft.y));
+            Gizmos.DrawLine(bottomRight, topRight);
             //bottom
-            DrawViewPortLine(new Vector2(vpBottomRight.x, vpBottomRight.y), new Vector2(vpTopLeft.x, vpBottomRight.y));
+            Gizmos.DrawLine(bottomRight, bottomLeft);
 
             Gizmos.color = oldCol;
         }
